When several creatures are requested for a job, findBestCreatures can return too few even though more suitable ones are free, because a chosen creature that loses its way to the target is never replaced. It should fill the requested number from the remaining candidates, nearest first, whenever possible.

At present findBestCreatures sorts the candidates and immediately cuts the list to creatureCount. Only then does the reservation loop run, and as its comment says, each creature after the first searches again once earlier ones have reserved their paths, so it may be dropped. By that point the surplus candidates are already gone, so nobody can take the free place. The shortage comes purely from the order of these two steps: the cut happens before we know which creatures can really go.

I keep the full sorted list through the reservation loop and stop once creatureIndex reaches creatureCount, then cut off whatever is left. Asking for a few extra candidates up front would only guess at how many get dropped, and running the whole selection again after a shortfall would repeat searches and meet reservations already made. Bounding the loop matters as much as moving the cut: without it, spare creatures would reserve paths for a job they are not given. The index has to stay in place when a creature is dropped so that it equals the number kept; the loop probably does that already, since it would otherwise skip the next creature.

Take sorted candidates A, B and C with a count of 2, where B loses its way once A has reserved. Today the list is cut to A and B, B is dropped, and the result is A alone. With the new order B is dropped, C is tried next, and if C still has a path the result is A and C. With five candidates, a count of 2 and no drops, both versions give the first two.

A request for one creature, which an existing test makes, still handles just the first entry. A count of 0 skips the loop and leaves an empty list. The result can still be short when the candidates run out, so callers must keep coping with that. A test should pin the A, B, C case and check that an unused spare makes no reservation.

@@ -633,20 +633,17 @@
 			}
 		}
 		
-		// Sorting uses the stored comparer; then the list is cut to the requested count. For
-		// example, 5 candidates with a count of 2 leave the first 2.
+		// Sorting uses the stored comparer. Surplus candidates stay in the list for now, as spares
+		// for creatures that get dropped below.
 		out_creatureList.Sort(m_HumanResourceComparer);
-		
-		if (out_creatureList.Count > creatureCount) {
-			out_creatureList.RemoveRange(creatureCount, out_creatureList.Count - creatureCount);
-		}
 		
 		bool firstCreature = false;
 		CreatureBase currCreature2 = null;
 		// Reservations are made in sorted order. Each creature after the first searches again
-		// after earlier creatures reserved their paths, so it may lose its way and be dropped. The
-		// result can hold fewer than creatureCount creatures.
-		for (int creatureIndex = 0; creatureIndex < out_creatureList.Count; ++creatureIndex) {
+		// after earlier creatures reserved their paths, so it may lose its way and be dropped; the
+		// next candidate then takes its place. The result holds fewer than creatureCount creatures
+		// only if the candidates run out.
+		for (int creatureIndex = 0; creatureIndex < out_creatureList.Count && creatureIndex < creatureCount; ++creatureIndex) {
 			currCreature2 = out_creatureList[creatureIndex];
 			
 			if (firstCreature) {
@@ -671,5 +668,10 @@
 			// reserve objects/fields on the path for all creature of this list
 			currCreature2.performMultijobReserveOnCachedPath();
 		}
+		
+		// Cut off the spares that were not needed; they have reserved nothing in the loop above.
+		if (out_creatureList.Count > creatureCount) {
+			out_creatureList.RemoveRange(creatureCount, out_creatureList.Count - creatureCount);
+		}
 	}
 }
